Background music fades in the audio manager cannot be interrupted safely, and there is no way to fade music in. Asking for a fade-out while one is already running starts a second fade that remembers the half-faded volume, so the music comes back quieter the next time it plays. Starting the music during a fade-out does not stop the fade, which then silences the music that was just started. A volume set during a fade is overwritten. Every new fade or direct play should replace the running fade. Music should also be able to fade in smoothly.

Today `StopBackgroundMusicWithFadeOut` starts `FadeOutBackgroundMusic` with `StartCoroutine` and keeps no handle to it. The coroutine takes the source's volume at the moment it starts as `startVolume` and lerps from it to zero each frame. It then stops the source and writes `startVolume` back, so that a later play is not silent. That restore is only right if nothing else touches the music while the fade runs. Nothing in the class makes sure of that.

Take the case where a fade-out is asked for twice. The volume is 0.5 and both durations are 2 seconds, with the second call one second after the first. By then the first fade has brought the volume to 0.25, so the second coroutine records 0.25 as its start. At two seconds the first coroutine stops the source and sets 0.5. On the next frame the second coroutine overwrites that with Lerp(0.25, 0, 0.5) = 0.125. At three seconds it stops the source and restores 0.25. From then on the music's resting level is 0.25 instead of 0.5. The first later `PlayBackgroundMusic` plays at half the intended level, and no caller asked for that.

The second weakness is that `PlayBackgroundMusic` only calls `Play()`. If a fade-out is running, the fade keeps writing lower volumes into the freshly started music and finally calls `Stop()` on it. The third is that `SetBackgroundMusicVolume` writes straight into the source. During a fade that value survives at most one frame, and at the end of a fade-out it is replaced by the remembered start volume. The host code calls both `SetBackgroundMusicVolume` and `StopBackgroundMusicWithFadeOut`, so these paths are used. There is also no fade-in at all. Music either starts at full level in `Awake` or not at all.

The root cause is that the resting level of the music is not stored anywhere except in the source's own `volume`, which the fade also uses as its working value. So the first thing I want is a field, `backgroundMusicVolume`, initialised to 0.5. It holds the level the music should have when nothing is fading. `Awake` uses it instead of the literal 0.5, and `SetBackgroundMusicVolume` writes it. A fade still starts from whatever the source is at, because that is what keeps a fade reversal smooth. The end of a fade, however, restores or reaches the stored level, never the value captured at the fade's start. With that change, the double fade-out above ends with the volume set back to 0.5 even though the second fade began at 0.25.

The second thing is a handle, `backgroundMusicFade`, that holds the running coroutine, plus a small `CancelBackgroundMusicFade` that stops it. `PlayBackgroundMusic`, the fade-out entry point and the new fade-in entry point all cancel first, so only one fade can ever act on the source. `PlayBackgroundMusic` also puts the stored level back on the source before `Play()`, because a cancelled fade-out may have left it near zero. It keeps calling `Play()` as before, so it still restarts the clip from the beginning. `Awake` still gets the same start, since no fade exists then and the stored level is 0.5.

I considered keeping two separate coroutines, one for fading out and one for fading in, but they would share everything except the target. Instead I turn `FadeOutBackgroundMusic` into `FadeBackgroundMusic(fadeDuration, fadeOut)`. When fading out, the target is zero. When fading in, the target is `backgroundMusicVolume`, read inside the loop every frame so that a level set during a fade-in becomes where the fade ends. The lerp formula, the `Time.time` based timing and the loop condition stay exactly as they are. A fade-out from 0.5 over 2 seconds still gives 0.25 after one second, so the summary's example stays true and I only widen its wording to cover both directions. At the end, a fade-out stops the source. In both cases the source is then set to the stored level, which is what a finished fade-in should land on exactly anyway.

The new public `PlayBackgroundMusicWithFadeIn(fadeInDuration)` cancels any fade. If the music is not playing, it sets the volume to zero and starts the clip. If the music is still playing, for example halfway through a fade-out, it leaves the clip where it is and rises from the current volume. Fading out from 0.5 over 2 seconds and then fading in over 2 seconds at the one-second mark goes 0.25, 0.375 a second later, then 0.5, with no restart and no gap. Fading out again during a fade-in likewise starts from wherever the fade-in got to.

`SetBackgroundMusicVolume` needs to know whether a fade is running. Outside a fade it should behave exactly as today and apply the value at once. During a fade-in the coroutine already heads for the new level. During a fade-out I do not want a jump back up followed by a second drop, so the new level simply waits until the music next plays. The fade-out still carries on to silence, which is what the caller of the fade-out asked for.

I track "a fade is running" with a separate bool, `isBackgroundMusicFading`, instead of checking the handle for null. The reason is zero or negative durations. The `while` condition then fails on the first check, and Unity runs a coroutine synchronously up to its first yield. So the coroutine finishes inside `StartCoroutine`, before the returned handle is even assigned. Any "clear the handle when done" inside the coroutine would run before the assignment and leave a stale, non-null handle. The bool is set true right after `startTime` and false at the end of the coroutine, all before `StartCoroutine` returns. Cancelling also clears it, because `StopCoroutine` skips the coroutine's own cleanup. A stale handle left by a zero-length fade is harmless. Passing an already finished coroutine to `StopCoroutine` does nothing, and the next fade replaces the handle anyway.

Zero durations keep their present meaning. A zero fade-out stops the music immediately and leaves the volume at the stored level, as it did before with the start volume. A zero fade-in starts the music, if needed, directly at the stored level. Division by the duration only happens inside the loop, which a non-positive duration never enters, so there is no division by zero in either direction.

Nothing that callers rely on changes shape. `PlayBackgroundMusic`, `StopBackgroundMusicWithFadeOut(float)` and `SetBackgroundMusicVolume(float)` keep their signatures. The fade coroutine was private, so renaming it is safe. Outside of fades, a volume call still takes effect immediately, so the host's `SetBackgroundMusicVolume(Number(0))` behaves as before unless it lands inside a fade. The voiceover and UI sources are untouched, and so are the `IsPaused` and `IsPlaying` flags.

A test should pin down the double fade-out. Starting at 0.5 with two 2-second fades one second apart, the source must end stopped with volume 0.5, not 0.25. A second case starts `PlayBackgroundMusic` one second into a fade-out: the music must still be playing at 0.5 three seconds later. A third sets the volume to 0.3 during a fade-in and checks that the fade ends at 0.3. A fourth sets it during a fade-out and checks that the music stops and the next play comes in at the new level. Finally, zero-duration fade-in and fade-out should leave the flag false, so a following volume call applies immediately.

@@ -23,6 +23,13 @@
     private AudioSource backgroundMusicAudioSource;
     private AudioSource voiceoverSource;
 
+    // The level the music plays at when it is not fading. Fades start from the source's current
+    // volume, but fade-ins head for this level and fade-outs restore it once the music stops.
+    private float backgroundMusicVolume = 0.5f;
+    // The running fade, if any, so a new fade or a direct play can cancel it instead of racing it.
+    private Coroutine backgroundMusicFade;
+    private bool isBackgroundMusicFading = false;
+
     public bool IsPaused => isPaused; 
 
     public bool IsPlaying => isPlaying;
@@ -54,7 +61,7 @@
 
         backgroundMusicAudioSource.loop = true;
         backgroundMusicAudioSource.clip = backgroundMusic;
-        backgroundMusicAudioSource.volume = 0.5f;
+        backgroundMusicAudioSource.volume = backgroundMusicVolume;
         // Music starts as soon as the manager wakes.
         PlayBackgroundMusic();
     }
@@ -69,42 +76,98 @@
         uiTypeAudioSource.PlayOneShot(uiTypeSound);
     }
 
+    /// <summary>
+    /// Plays the music from the start at the current music level. A fade still running is
+    /// cancelled, so a pending fade-out can no longer stop the music that was just started.
+    /// </summary>
     public void PlayBackgroundMusic()
     {
+        CancelBackgroundMusicFade();
+        backgroundMusicAudioSource.volume = backgroundMusicVolume;
         backgroundMusicAudioSource.Play();
     }
 
+    /// <summary>
+    /// Fades the music in to the current music level over fadeInDuration seconds. Silent music
+    /// starts from the beginning at zero volume; music that is still playing, for instance halfway
+    /// through a fade-out, keeps its position and rises from wherever its volume is now.
+    /// </summary>
+    public void PlayBackgroundMusicWithFadeIn(float fadeInDuration)
+    {
+        CancelBackgroundMusicFade();
+        if (!backgroundMusicAudioSource.isPlaying)
+        {
+            backgroundMusicAudioSource.volume = 0f;
+            backgroundMusicAudioSource.Play();
+        }
+        backgroundMusicFade = StartCoroutine(FadeBackgroundMusic(fadeInDuration, false));
+    }
+
+    /// <summary>
+    /// Fades the music out and stops it. Calling this again, or during a fade-in, replaces the
+    /// running fade and continues down from the current volume.
+    /// </summary>
     public void StopBackgroundMusicWithFadeOut(float fadeOutDuration)
     {
-        StartCoroutine(FadeOutBackgroundMusic(fadeOutDuration));
-    }
-
-    /// <summary>
-    /// Linear fade from the current volume to zero over fadeOutDuration seconds, one step per
-    /// frame. With volume 0.5 and duration 2, the volume is 0.25 after one second.
-    /// </summary>
-    private System.Collections.IEnumerator FadeOutBackgroundMusic(float fadeOutDuration)
+        CancelBackgroundMusicFade();
+        backgroundMusicFade = StartCoroutine(FadeBackgroundMusic(fadeOutDuration, true));
+    }
+
+    private void CancelBackgroundMusicFade()
+    {
+        if (backgroundMusicFade != null)
+        {
+            StopCoroutine(backgroundMusicFade);
+            backgroundMusicFade = null;
+        }
+        isBackgroundMusicFading = false;
+    }
+
+    /// <summary>
+    /// Linear fade from the current volume over fadeDuration seconds, one step per frame: down to
+    /// zero when fading out, up to the music level when fading in. With volume 0.5 and duration 2,
+    /// a fade-out leaves the volume at 0.25 after one second. The fade-in target is read every
+    /// frame, so a level set mid-fade is where the fade ends.
+    /// </summary>
+    private System.Collections.IEnumerator FadeBackgroundMusic(float fadeDuration, bool fadeOut)
     {
         float startVolume = backgroundMusicAudioSource.volume;
         float startTime = Time.time;
-
-        while (Time.time < startTime + fadeOutDuration)
+        isBackgroundMusicFading = true;
+
+        while (Time.time < startTime + fadeDuration)
         {
             float timeElapsed = Time.time - startTime;
-            float newVolume = Mathf.Lerp(startVolume, 0f, timeElapsed / fadeOutDuration);
+            float targetVolume = fadeOut ? 0f : backgroundMusicVolume;
+            float newVolume = Mathf.Lerp(startVolume, targetVolume, timeElapsed / fadeDuration);
             backgroundMusicAudioSource.volume = newVolume;
             yield return null;
         }
 
-        backgroundMusicAudioSource.Stop();
-        // Restoring the volume after stopping means a later PlayBackgroundMusic starts at the
-        // pre-fade level, not silent.
-        backgroundMusicAudioSource.volume = startVolume; // Reset volume for next play
-    }
-
+        backgroundMusicFade = null;
+        isBackgroundMusicFading = false;
+        if (fadeOut)
+        {
+            backgroundMusicAudioSource.Stop();
+        }
+        // Stopped music goes back to the music level so a later PlayBackgroundMusic is not
+        // silent, and a finished fade-in lands exactly on it. The level is the stored one, not the
+        // volume this fade started from, which may be partway through an earlier fade.
+        backgroundMusicAudioSource.volume = backgroundMusicVolume;
+    }
+
+    /// <summary>
+    /// Sets the level the music plays at. Outside a fade it applies at once; a running fade-in
+    /// heads for the new level instead, and a running fade-out carries on down to silence and
+    /// the new level applies when the music next plays.
+    /// </summary>
     public void SetBackgroundMusicVolume(float volume)
     {
-        backgroundMusicAudioSource.volume = volume;
+        backgroundMusicVolume = volume;
+        if (!isBackgroundMusicFading)
+        {
+            backgroundMusicAudioSource.volume = volume;
+        }
     }
 
     /// <summary>
